Pickups look different in every screenshot. The screenshot tool already calls the pickup's screenshot-preparation hook, but that hook does nothing. A spinning, bobbing pickup is caught at whatever angle and height it happens to have. One that an entity is passing over is caught lifted. One that was just taken may still show its take effect.

Preparing for a screenshot should:
- freeze the idle animation;
- put the model back in its resting pose and drop any lift;
- hide the take effect.

Ending the screenshot should give back exactly what was there, so play carries on unchanged. That makes captures repeatable and clean.

Today `PrepareForScreenShoot(bool state)` has an empty body. The screenshot code loops over pickups and calls it with `true`, so the hook clearly exists for this purpose but has no effect. The class also declares `model_pos_save`, `model_rot_save` and `active_save`, and nothing uses them. They read as slots meant for exactly this: remembering a pose and an active state across a screenshot. I want to fill the hook in with that meaning.

Several things make a pickup look arbitrary at capture time:
- With `SpinAndBounce` on, `UpdateIdleAnimation` rotates the model by `spinRate * Time.deltaTime`, i.e. 50 degrees per second. After three seconds the model has turned 150 degrees, and that is what a screenshot shows. The next capture shows some other angle.
- The bounce is applied with `Translate` by `sin(time * 3) * 0.0025` each frame, so the model's height also wanders.
- Independently, the pickup's own transform gets `org_pos.y + elevate_y`, where `elevate_y` is the curve value from `Elevate`. With a curve value of 0.5 the pickup sits 0.5 higher than rest.
- `take_effect` stays active once `TakeHandler` switches it on.

The pose I want in a screenshot is the model as authored in the prefab, with no lift. That rest pose has to be recorded before any spinning happens. I capture the model's local position and euler angles in a new `Awake`, not in `Start`. The screenshot code probably instantiates pickups from `prefab_name` and may call the hook in the same frame, before `Start` has run. `Awake` runs on instantiation, so the rest pose is always there. The model child is not touched by `AutoPlacement`, which only moves and turns this transform, so capturing it early loses nothing.

On `PrepareForScreenShoot(true)` I save the model's current local position and angles into `model_pos_save` and `model_rot_save`, then apply the rest pose. If there is a `take_effect`, I store its `activeSelf` in `active_save` and deactivate it. If the pickup is alive, I also set this transform's local height back to `org_pos.y`.

A new `screenshot_mode` flag makes `UpdateIdleAnimation` return early. Without it, the very next frame would spin the model again and rewrite the height with the lift. On `PrepareForScreenShoot(false)` I put the saved model pose back and restore the effect's active state. I don't need to restore this transform's height by hand: once the flag clears, `UpdateIdleAnimation` writes `org_pos.y + elevate_y` again on the next frame.

The height reset needs care. `org_pos` is only assigned in `Start`, after auto placement. If the hook ran before `Start`, `org_pos` would still be zero and I would snap the pickup to height 0. So I add a `started` flag set in `Start`, and only touch the height when the pickup is both `started` and `alive`. Before `Start` nothing has applied a lift yet, so the transform is already at rest. For a taken pickup, `TakeHandler` owns the transform while it flies up, and I leave that alone. Such a pickup is either mid-flight or about to be deactivated, and forcing it back down would fight the coroutine.

I also make the hook idempotent. If `state` equals the current `screenshot_mode`, it returns immediately. Two `true` calls in a row then cannot overwrite the saved pose with the already-reset rest pose, which would lose the live pose for good. A `false` call without a preceding `true` cannot restore uninitialised zeros onto the model.

`Elevate` keeps updating `elevate_y` while the screenshot is in progress. This is deliberate. Gameplay logic that calls `Elevate` during a capture should still be reflected once capture ends, and since the idle update is suspended, the value simply waits.

I considered other ways to freeze the pickup. Disabling the component would stop `Update`, but it would also leave the current spin baked in. Toggling `SpinAndBounce` would change a public, inspector-set option and would not undo the height already written. Using dedicated saved fields keeps the live pose intact.

Walking one case through: a pickup spinning for three seconds with the model's authored yaw at 0, and an entity passing with curve value 0.5. Today the screenshot shows the model at 150 degrees of yaw and the pickup 0.5 above `org_pos.y`. With the change, it shows yaw 0 and exactly `org_pos.y`. After `PrepareForScreenShoot(false)` the model returns to 150 degrees, and on the next frame the pickup is back at `org_pos.y + 0.5`, spinning on from there.

In a second case, a taken pickup whose `take_effect` is active: the effect is hidden during capture and shown again afterwards.

The file header describes the idle behaviour, so it needs a sentence about the screenshot freeze. The existing comment in `UpdateIdleAnimation` about overwriting the height each frame stays true outside screenshot mode.

Nothing the callers use changes shape. `PrepareForScreenShoot` keeps its signature, and `Elevate`, `Take`, `get_duration` and the public fields behave as before whenever no screenshot is being prepared.

A test should check several things:
- `true` followed by `false` leaves the model's local position and angles, and the take effect's active state, exactly as they were.
- During screenshot mode, a few `Update` ticks change neither the model rotation nor the transform height.
- A repeated `true` does not clobber the saved pose.
- Calling the hook before `Start` leaves the transform height untouched.

@@ -3,7 +3,9 @@
  * amount fed through Elevate, and when taken plays its sound and effect, flies up 20 units and
  * deactivates itself. Clearing alive at the first Take stops the idle animation and Elevate and
  * makes later Take calls do nothing, so a pickup is taken once. When auto_placement is on, Start
- * offsets and turns it from seed.
+ * offsets and turns it from seed. PrepareForScreenShoot(true) freezes the idle animation, puts the
+ * model back in its authored pose, drops the lift and hides the take effect; calling it with false
+ * gives back what was there before.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,16 +63,38 @@
 
    public  float fov = 25;
 
+    /// <summary>
+    /// Model pose and take effect state at the moment PrepareForScreenShoot(true) was called,
+    /// put back by PrepareForScreenShoot(false).
+    /// </summary>
     Vector3 model_pos_save;
     Vector3 model_rot_save;
     bool active_save;
 
+    /// <summary>
+    /// Model pose as authored in the prefab, captured in Awake before any spin or bounce.
+    /// </summary>
+    Vector3 model_rest_pos;
+    Vector3 model_rest_rot;
+    bool screenshot_mode;
+    bool started;
+
+    void Awake()
+    {
+        if (model)
+        {
+            model_rest_pos = model.transform.localPosition;
+            model_rest_rot = model.transform.localEulerAngles;
+        }
+    }
+
     void Start()
     {
         aud = GetComponent<AudioSource>();
         AutoPlacement();
 
         org_pos = transform.localPosition;
+        started = true;
     }
 
 
@@ -98,7 +122,7 @@
 
     void UpdateIdleAnimation()
     {
-        if (!alive)
+        if (!alive || screenshot_mode)
         {
             return;
         }
@@ -198,7 +222,48 @@
 
     public  void PrepareForScreenShoot(bool state)
     {
-        
+        if (state == screenshot_mode)
+        {
+            return;
+        }
+        screenshot_mode = state;
+
+        if (state)
+        {
+            if (model)
+            {
+                model_pos_save = model.transform.localPosition;
+                model_rot_save = model.transform.localEulerAngles;
+                model.transform.localPosition = model_rest_pos;
+                model.transform.localEulerAngles = model_rest_rot;
+            }
+
+            if (take_effect)
+            {
+                active_save = take_effect.activeSelf;
+                take_effect.SetActive(false);
+            }
+
+            // A taken pickup is moved by TakeHandler, so only a live one is put back at rest.
+            if (started && alive)
+            {
+                var pos = this.transform.localPosition;
+                pos.y = org_pos.y;
+                this.transform.localPosition = pos;
+            }
+            return;
+        }
+
+        if (model)
+        {
+            model.transform.localPosition = model_pos_save;
+            model.transform.localEulerAngles = model_rot_save;
+        }
+
+        if (take_effect)
+        {
+            take_effect.SetActive(active_save);
+        }
     }
 
 }
